Request handling in the web server is hard to follow. One nested callback inside the accept loop calls the responder, picks between a 404 and a text body, logs, encodes, handles errors and closes the stream. The file download path wraps the output stream in a writer it does not need, closes it repeatedly, and sets its status only after the body has gone out. Untangle this so that accepting, handling and writing can each be read alone, and have file downloads set their status before any content. Existing responses, log messages and error handling must stay the same.

The accept loop in Run does two unrelated jobs. It waits for a context and queues it, which is one statement's worth of work, but that statement carries the whole life of a request as an inline lambda: the responder call, the null check, the 404, the logging of two URLs, the UTF-8 encoding, the catch with its special case, and the finally that closes the stream. The context argument that feeds the lambda only appears after its closing brace, far from the call it belongs to.

The cost is in reading and changing it. There is a try inside a lambda inside a while loop, with another catch just outside the loop that swallows everything. Anyone checking which catch sees a responder failure has to match braces to find out. The two catches have very different roles: one reports request errors, the other quietly ends the loop when the listener stops.

I want the loop to queue a named method and nothing more. WaitCallback takes a single object, so a private method with an object parameter converts directly, and the context still travels as the work item's state. The evaluation order does not move either: GetContext still runs on the loop's thread before anything is queued, so the comment about a long streaming request not holding up the next accept stays true.

Inside the request method I keep the shape of the existing try, catch and finally, because that is the contract worth seeing at a glance: ask the responder, write one of two answers, report an unexpected error, always close. The two answers become small writers of their own. The 404 writer needs only the response; the text writer needs the context, because it looks at the raw URL to decide whether to log the body.

I considered leaving the branches inline in the extracted method. That would remove the lambda nesting, but it would still mix the lifetime of the stream with the details of encoding and headers. Splitting them gives the text and 404 paths the same standing as WriteFile, which is already a separate method for one kind of response. Going further, to one generic writer for text, 404 and files, would be worse: a file is copied in chunks with its own headers, and a 404 has no body, so the shared part would be little more than setting a length.

The catch needs care, since it decides whether to log by looking for "set_ContentLength64" in the full exception text, and that text includes the stack trace. The setter is still what would throw, so its name still turns up, and the new method names must not contain that string by accident, or unrelated failures would be hidden. The names I have in mind are plain ones, so the filter keeps its meaning. Logged traces will show different method frames, which is the only difference in that output.

Two inputs show that the results hold. If the responder returns "é", the present code encodes it to 2 bytes, sets ContentLength64 to 2, writes those bytes and closes the stream; the text writer does exactly the same. If the responder returns null, the present code logs "returning 404 not found", sets the length to 0 and the status to 404, and the 404 writer performs those steps in that order. A null never reaches the encoder in either arrangement.

The URL check stays an exact comparison. "/stream/start" and "/stream/stop" lead to a debug line with the body, while "/stream/start?target=x" does not. Reading RawUrl once into a local would be slightly shorter, but it gains nothing real, so I leave the condition as it is written. I also keep the fully qualified System.Text.Encoding, because shortening it has no bearing on the structure and could pick up a different name from an imported namespace.

WriteFile has a smaller version of the same clutter. It wraps response.OutputStream in a BinaryWriter, yet only ever hands it byte ranges, which the writer passes straight through. It then closes the writer by hand, lets the using statement dispose it again, and finally closes the output stream itself. Writing and flushing on the output stream directly gives the same bytes with one close at the end. I prefer keeping the explicit loop to calling CopyTo, because the loop flushes after each chunk and CopyTo does not promise that.

For a 150000-byte file, a 64 KB buffer normally gives reads of 65536, 65536 and 18928 bytes, each followed by a flush. That holds before and after. For an empty file the loop body never runs, and the single remaining close still finishes the response with a length of 0.

The status lines in WriteFile sit after the writer has been closed, by which time the headers have already left, so they cannot influence the response. On a listener implementation that refuses header changes once they are sent, they could even throw. Setting 200 and "OK" up front with the other headers makes them mean what they say. Clients see no difference in the ordinary case, as 200 is also the listener's default.

One side effect of dropping the using statement is that a failure halfway through the copy no longer closes the output stream inside WriteFile. Since the method is private, any use of it has to come from this class, and the request method's finally closes the stream whatever happens. That is the right owner for the cleanup, but it is worth remembering if WriteFile is ever called from outside request handling.

Run and Stop keep their signatures, so the host program's calls to webServer.Run() and Stop() are unaffected. The comment in Stop speaks of "the outer catch", which stops making sense once the loop has only one catch around it, so it needs rewording. A test should start the server on a local prefix and pin down four cases: a non-ASCII string arrives with its byte length, a null gives an empty 404, a throwing responder still gets its stream closed, and the next request is still served after that.

@@ -63,45 +63,58 @@
           while (_listener.IsListening) {
             // GetContext blocks until a request arrives and its context is passed as the work
             // item's state, so a long streaming request does not hold up accepting the next one.
-            ThreadPool.QueueUserWorkItem((c) => {
-              var ctx = c as HttpListenerContext;
-              try {
-                string rstr = _responderMethod(ctx);
-                if (rstr == null) { // null response signals that we don't return a response HTTP yet (e.g. streaming)
-                  Logger.Error("returning 404 not found");
-                  ctx.Response.ContentLength64 = 0;
-                  ctx.Response.StatusCode = 404;
-                } else {
-                  // Matches the exact raw URL only, so a request such as "/stream/start?target=x"
-                  // is not logged.
-                  if (ctx.Request.RawUrl == "/stream/start" || ctx.Request.RawUrl == "/stream/stop") {// check if the url is one of the ones we need to return content
-                    Logger.Debug("returning:\n"+ rstr);
-                  }
-                  byte[] buffer = System.Text.Encoding.UTF8.GetBytes(rstr);
-                  // The content length is the UTF-8 byte count, not the character count; for
-                  // example "é" counts as 2.
-                  ctx.Response.ContentLength64 = buffer.Length;
-                  ctx.Response.OutputStream.Write(buffer, 0, buffer.Length);
-                }                
-              } catch (Exception ee) {
-                if (!ee.ToString().Contains("set_ContentLength64")) // the mono httplistener likes double calling ctx.Response.OutputStream.Close();
-                  Logger.Error("Unexpected error handling request: " + ee.ToString());
-              } finally {
-                // always close the stream
-                ctx.Response.OutputStream.Close();
-              }
-            }, _listener.GetContext());
+            ThreadPool.QueueUserWorkItem(HandleRequest, _listener.GetContext());
           }
         } catch { } // suppress any exceptions
       });
     }
 
+    // Runs on a pool thread; the state is the context that the accept loop queued.
+    private void HandleRequest(object state)
+    {
+      var ctx = state as HttpListenerContext;
+      try {
+        string rstr = _responderMethod(ctx);
+        if (rstr == null) // null response signals that we don't return a response HTTP yet (e.g. streaming)
+          WriteNotFound(ctx.Response);
+        else
+          WriteText(ctx, rstr);
+      } catch (Exception ee) {
+        if (!ee.ToString().Contains("set_ContentLength64")) // the mono httplistener likes double calling ctx.Response.OutputStream.Close();
+          Logger.Error("Unexpected error handling request: " + ee.ToString());
+      } finally {
+        // always close the stream
+        ctx.Response.OutputStream.Close();
+      }
+    }
+
     public void Stop()
     {
       _listener.Stop();
-      // Once listening stops, GetContext in the Run loop throws, and the outer catch ends the loop
-      // silently.
+      // Once listening stops, GetContext in the Run loop throws, and the catch around that loop
+      // ends it silently.
       _listener.Close();
+    }
+
+    private void WriteNotFound(HttpListenerResponse response)
+    {
+      Logger.Error("returning 404 not found");
+      response.ContentLength64 = 0;
+      response.StatusCode = 404;
+    }
+
+    private void WriteText(HttpListenerContext ctx, string text)
+    {
+      // Matches the exact raw URL only, so a request such as "/stream/start?target=x"
+      // is not logged.
+      if (ctx.Request.RawUrl == "/stream/start" || ctx.Request.RawUrl == "/stream/stop") {// check if the url is one of the ones we need to return content
+        Logger.Debug("returning:\n"+ text);
+      }
+      byte[] buffer = System.Text.Encoding.UTF8.GetBytes(text);
+      // The content length is the UTF-8 byte count, not the character count; for
+      // example "é" counts as 2.
+      ctx.Response.ContentLength64 = buffer.Length;
+      ctx.Response.OutputStream.Write(buffer, 0, buffer.Length);
     }
 
     private void WriteFile(HttpListenerContext ctx, string path)
@@ -109,6 +122,8 @@
       var response = ctx.Response;
       using (FileStream fs = File.OpenRead(path)) {
         string filename = Path.GetFileName(path);
+        response.StatusCode = (int)HttpStatusCode.OK;
+        response.StatusDescription = "OK";
         //responseStream is the only stream you should use to provide content
         response.ContentLength64 = fs.Length;
         // Chunking is turned off and the length is set from the file size before any bytes are
@@ -118,18 +133,12 @@
         response.AddHeader("Content-disposition", "attachment; filename=" + filename);
         byte[] buffer = new byte[64 * 1024];
         int read;
-        using (BinaryWriter bw = new BinaryWriter(response.OutputStream)) {
-          // The file is copied in 64 KB chunks, and each chunk is flushed as soon as it is
-          // written.
-          while ((read = fs.Read(buffer, 0, buffer.Length)) > 0) {
-            bw.Write(buffer, 0, read);
-            bw.Flush();
-          }
-          bw.Close();
+        // The file is copied in 64 KB chunks, and each chunk is flushed as soon as it is
+        // written.
+        while ((read = fs.Read(buffer, 0, buffer.Length)) > 0) {
+          response.OutputStream.Write(buffer, 0, read);
+          response.OutputStream.Flush();
         }
-
-        response.StatusCode = (int)HttpStatusCode.OK;
-        response.StatusDescription = "OK";
         response.OutputStream.Close();
       }
     }
